A server that is starting up or overloaded answers 503 and says in Retry-After when to come back. Today Flush sends the message once and fails with "HTTP Response code: 503", so a short pause on the server becomes a failed statement for the user. We want an opt-in connection option, busytimeout, giving the total seconds one Flush may wait for such a server, honouring the time it names and resending the same message. Without the option, without a usable Retry-After, or when the time does not fit, the failure stays as it is now.

Flush hands the message to the request, gets the body back from headers.s(request, "POST"), reads the status with request.J(), and a little later throws a TransportException for anything other than 200. There is exactly one attempt. That is right for most statuses, because a 400 or a 500 does not improve by asking again. A 503 with a Retry-After header is different: the server says it is not taking the request now and names the moment when it expects to. The present lines never look at that header in deciding what to do.

The cost falls on whoever runs the statement. If a server needs twenty seconds to come up, the first Flush fails with "HTTP Response code: 503", and the only remedy is for the caller to try again by hand. Code above the transport is in a poor position to do this well, since all it receives is a message text with a number in it. The status, the headers and the message bytes are all together only inside Flush, so the waiting belongs here.

I make the wait depend on Retry-After and not on the status alone. A Thrift message can start a statement, and sending it twice could run it twice. A bare 503 may come from something in front of the server that lost contact halfway, which says little about whether the message was handled. A 503 that names a time to return is a much clearer refusal. So without the header, or with one that cannot be read, Flush gives up at once, just as it does now. I leave 429 and other statuses alone for the same reason: one well-defined case is enough.

The behaviour has to be opt-in. Flush blocks its thread while it waits, and an application that counts on a quick failure must not suddenly hang for a minute. The option is busytimeout, in seconds, read in the constructor through KeywordValidator.ED with a default of 0, the same way verbosity is read. With 0 the loop condition is false straight away, no header is examined, and the sequence of calls is the one that runs today. A negative value has the same effect.

The number is a budget for one Flush, not a count of attempts. A count tells the user little, because the length of each pause is chosen by the server. A budget answers the question they actually have: how long may this hang? Each announced pause is subtracted from what is left, and a pause longer than the remainder is not begun, since waiting for part of it would only delay the same failure. The budget covers the pauses only; the time the attempts themselves take comes on top.

Take busytimeout=60 and a server that answers 503 with Retry-After: 10 twice and then 200. Under the present lines the first 503 ends in the exception. Under the new ones Flush sleeps 10 seconds, sends again, sleeps another 10 with 50 left in the budget, sends a third time and gets its 200 with 40 left. The caller sees a Flush that took a little over 20 seconds and can then read the response as usual.

Now take the same option with Retry-After: 90. The delay of 90 is larger than the remaining 60, the loop stops before any sleep, and the caller gets "HTTP Response code: 503" immediately. I keep that text exactly as it is for every failure, including the one after a budget has been used up, because somebody may well be matching on it.

Retry-After has two legal forms, a number of seconds and an HTTP date, and both have to work. The number is parsed with NumberStyles.None, so "-5" is not accepted as a number; it is not a date either, and therefore counts as unusable. The date is parsed with the invariant "r" format as universal time and compared with DateTime.UtcNow, rounded up to whole seconds. A client clock that runs wrong will distort that form, but the budget still bounds the result.

Zero needs care. Retry-After: 0, or a date already in the past, would give a pause that never reduces the budget, and the loop could then hammer the server without end. I raise every usable delay to at least one second, so each round costs something and the loop must finish. At the other end, the option is capped at int.MaxValue / 1000, which is 2147483 seconds, so that multiplying a permitted delay by 1000 for Thread.Sleep cannot overflow. A far-off date is limited to int.MaxValue before the cast and then fails the comparison with the budget.

Each attempt gets its own request object. Nothing in these lines tells me that one which has already been answered may be sent a second time, so I do not rely on it. The refused one gets its request.T() before the sleep, so it is finished with before the pause and not after it. The variable is set to null right after that, so a failure while building the next request cannot lead to the refused one being finished twice. The message itself already sits in requestBody, so the same bytes go out every time.

To avoid writing the sending steps twice I move them into a small private method, SendRequest: hand over the body, call CreateHeaders, post, and call LogPayload for both payloads when LogLevel is 3 or more, which itself writes only from level 4. Calling CreateHeaders for each attempt matters because it is virtual; an override probably supplies something that should be fresh for every request. It also means that a refused attempt leaves its own pair of log calls, which is what someone studying a slow start would want.

The place where wrapper is filled needs thought too. It is set only while it is null, from the response at hand, so whichever response arrives there first is the one that is kept. If that happened inside the loop, the headers of a refusal would be stored and those of the good answer ignored from then on. I leave that block after the loop, so it sees only the final answer. For the delay I go through the header names and compare them without regard to case, since HTTP header names are case-insensitive and I do not want to assume how UserInputStore looks up a key.

Two things still have to be checked outside this code. The first is that a 503 comes back from headers.s as a normal return and not as an exception; the later check on responseCode suggests that it does, but if it throws, the waiting never gets its chance. The second is whether connection options have to be declared somewhere before pProp.gq can return them. If so, busytimeout probably needs an entry there and a line in the user documentation.

A test should use a local stub server and pin down the following: with no option, a 503 with Retry-After: 1 fails after one request; with a budget of 5, the same answer followed by 200 succeeds after two requests with identical bodies; Retry-After: 0 on every answer ends after five pauses; a missing or garbled header fails after one request even with a budget; and a date a few seconds ahead is honoured. One further case should check that after a waited-out 503 the headers that are kept come from the 200.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Net.Sockets;
 using System.Security;
 using System.Web;
@@ -36,6 +38,12 @@
         private int LogLevel = 0;
         private ConnectionLogger logger = null;
 
+        // The status of a server that is starting up or overloaded.
+        private const int ServiceUnavailable = 503;
+
+        // Seconds one Flush may wait for a busy server, 0 turns the waiting off.
+        private int BusyTimeout = 0;
+
         public HttpTransport(string apiPath, qyA pProp, IConnectionNotifier conn)
         {
             try
@@ -65,6 +73,10 @@
                 {
                     this.serverVerification = true;
                 }
+
+                // Get the time to wait for a busy server, capped so that it can be
+                //      expressed in milliseconds.
+                BusyTimeout = Math.Min(KeywordValidator.ED(pProp.gq("busytimeout"), 0), int.MaxValue / 1000);
 
                 // Get the log file, log level and setup the logger.
                 LogFile = pProp.gq("logfile");
@@ -173,6 +185,8 @@
         /// The flush method will call the post method of url connection, 
         /// and the response buffer will be created if response code is equal to 200 and, 
         /// the response stream as the data source for response buffer creation.
+        /// If the server answers 503 and names a time to come back, the same message is sent
+        /// again after that time, as long as the pauses fit into the busytimeout option.
         /// </summary>
         public override void Flush()
         {
@@ -190,21 +204,33 @@
 
                 creator.V();
 
-                request.A(requestBody);
-
-                // Build the Thrift transport data
-                qW headers = this.CreateHeaders();
-                byte[] responseBody = headers.s(request, "POST");
-
-                if (LogLevel >= 3)
-                {
-                    this.LogPayload("Request Data", requestBody, true);
-                    this.LogPayload("Response Data", responseBody, true);
-                }
-
                 // Sending the HTTP request and get the HTTP response
+                byte[] responseBody = this.SendRequest(request, requestBody);
                 int responseCode = request.J();
 
+                int remaining = BusyTimeout;
+                while (responseCode == ServiceUnavailable && remaining > 0)
+                {
+                    int delay = GetRetryDelay(request.A());
+                    if (delay < 0 || delay > remaining)
+                    {
+                        break;
+                    }
+
+                    // Finish the refused request before waiting, the finally block
+                    //      must not see it again.
+                    request.T();
+                    request = null;
+
+                    Thread.Sleep(delay * 1000);
+                    remaining -= delay;
+
+                    request = new qo(InStream);
+                    responseBody = this.SendRequest(request, requestBody);
+                    responseCode = request.J();
+                }
+
+                // Only the final answer counts here, not one that has been waited out.
                 if (null == wrapper)
                 {
                     wrapper = request.A();
@@ -217,7 +243,7 @@
                     }
                 }
 
-                // Check the HTTP Response code.
+                // Check the HTTP Response code, a server that is still busy fails here as well.
                 if (responseCode != 200)
                     throw new TransportException("HTTP Response code: " + responseCode);
 
@@ -254,6 +280,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Send the given message once, with headers created for this attempt.
+        /// </summary>
+        /// <param name="request">The request used for this attempt.</param>
+        /// <param name="requestBody">The message to send.</param>
+        /// <returns>The body of the response.</returns>
+        private byte[] SendRequest(qo request, byte[] requestBody)
+        {
+            request.A(requestBody);
+
+            // Build the Thrift transport data
+            qW headers = this.CreateHeaders();
+            byte[] responseBody = headers.s(request, "POST");
+
+            if (LogLevel >= 3)
+            {
+                this.LogPayload("Request Data", requestBody, true);
+                this.LogPayload("Response Data", responseBody, true);
+            }
+
+            return responseBody;
+        }
+
+        /// <summary>
+        /// Get the time a busy server asks to wait, from its Retry-After header.
+        /// The header holds either a number of seconds or an HTTP date.
+        /// </summary>
+        /// <param name="headers">The response headers.</param>
+        /// <returns>The seconds to wait, at least 1, or -1 if there is no usable header.</returns>
+        private static int GetRetryDelay(UserInputStore headers)
+        {
+            string value = null;
+            RegistryEnumerator keys = headers.Q();
+            while (keys.Mt())
+            {
+                string key = (string)keys.Mu();
+                if (string.Equals(key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (string)headers.i(key);
+                }
+            }
+
+            if (null == value)
+            {
+                return -1;
+            }
+
+            value = value.Trim();
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    return -1;
+                }
+
+                double wait = Math.Ceiling((date - DateTime.UtcNow).TotalSeconds);
+                seconds = (int)Math.Min(Math.Max(wait, 1), int.MaxValue);
+            }
+
+            // A pause of zero would never use up the time to wait.
+            return Math.Max(seconds, 1);
+        }
 
         /// <summary>
         /// Log the given data to the log file.
